When test cases are created with default values, the name is always generated from the fixed default name. A Name supplied in an entry's data plays no part in that choice, so a caller who already knows what the test case should be called must rename it afterwards.

An entry's own Name should be used as it stands when it is free, ignoring case. If it is taken, the unique name should be built from it. Entries with no name or a blank one keep getting a generated default, which must never take a name requested elsewhere in the same batch.

The loop in ProcessTestsuiteInformation asks NameProvider.GiveUniqueName for a name on every pass, and the base it hands over is always Pnv.Default_TestcaseName. Only the list of taken names differs between passes. Nothing there reads information.Data before the name is settled, so a Name in that dictionary has no influence on the choice. That is the gap: the information is available at the right moment and is never consulted.

What happens to the supplied value afterwards is also unsatisfactory. The whole dictionary is copied, Name included, and then the result of GenerateDefaultParams is merged over it with AddRange. The comment there says those defaults include the generated Name, so the same key can arrive from both sides. Whether AddRange overwrites, keeps or rejects a duplicate key is something I don't want this feature to depend on. Leaving the Name entry out of the copy means the merge is the only source of it, whatever AddRange does with collisions.

For the name itself I want three outcomes. A requested name that nobody uses is taken literally. A requested name that is already used becomes the base for GiveUniqueName, with the same underscore separator as today. A missing, empty or whitespace-only name falls back to the default base. I could pass every requested name through GiveUniqueName and skip my own check, but that relies on the provider returning a free base name untouched, and it might well add a suffix regardless. Checking first makes the promise explicit.

The check ignores case. If it were case-sensitive, "pump start" would be accepted beside "Pump start", and the provider or a later step may consider those equal. Ignoring case only sends more names to the provider, which is the safe direction. The cost is that a caller who deliberately wants two names differing only in case may get a suffix on the second.

Order matters once requested and generated names share a batch. If I simply choose the base inside the existing loop, an unnamed first entry could be given a default that the second entry explicitly asks for, and the explicit request would lose. So names have to be assigned for the whole batch before any entry is built, with requested names handled first. Sorting the positions by whether the request is null does this in one loop, because false sorts before true and OrderBy is stable. Within each group the entries therefore keep their incoming order, and a batch with no requested names makes the same GiveUniqueName calls in the same sequence as now.

Take an empty cache and a batch of three entries: the first without a Name, the second with "Pump start", the third with "pump start". Under the present lines all three calls use the default base, and both supplied texts are ignored when the names are chosen. Under the new lines the second entry is handled first and gets exactly "Pump start". The third finds that name taken and gets whatever unique name the provider builds from "pump start". The first is handled last and gets a default that avoids both. The results still come out in the order first, second, third, because each name is stored at its entry's own position.

One case remains imperfect. If an earlier requested name is taken and the provider derives a new one from it, that derived name could equal what a later entry requests literally. The later entry then goes through the provider as well, so the names stay unique, but its literal wish is not met. Giving free literal requests yet another priority level seems too much for such a rare clash.

Matching the key relies on the attribute being called "Name", which is how the comments here refer to it; the key used by GenerateDefaultParams should be checked against that. It also still has to be checked that the shared validator accepts entries that carry a Name, and that unsuitable characters or lengths in a requested name are rejected further along. I leave validation alone, since it runs before any of this and its rules belong elsewhere.

Tests should pin down a free requested name kept verbatim, a requested name already in the cache, two entries requesting the same name with different casing, and a blank name falling back to the default. A mixed batch with the unnamed entry first should show both the priority and the unchanged output order. One more should confirm that the caller's dictionary still holds its original Name afterwards, because only the copy omits it.

@@ -1,7 +1,8 @@
 /*
  * Creates test cases from scratch. Each incoming entry keeps its ids, command id and undo
- * description. Its data is copied and extended with default attributes under a newly generated
- * name that neither a cached test case nor an earlier entry in the same batch already uses.
+ * description. Its data is copied and extended with default attributes under a name that no
+ * cached test case and no other entry in the same batch uses: the entry's own Name when it
+ * brings a free one, otherwise a generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class CreateTestcaseWithDefaultValues : CreateTestcase
     {
+        // Key under which an entry's data may carry the name requested for the test case.
+        private const string NameKey = "Name";
+
         public CreateTestcaseWithDefaultValues(IPlatformWrapper parentObject, string cacheName)
         : base(parentObject, cacheName)
         {
@@ -27,21 +31,21 @@
             ValidateInputParameters(informationList);
             var processedInformationList = new List<TestsuiteInformation>();
 
-            // Collect the names already in use so that each generated name is unique
+            // Collect the names already in use so that each assigned name is unique
             var testcaseNames = Cache.Values.Select(x => x.Name).ToList();
+            // Holds one name per entry, in the order of the incoming list.
+            var assignedNames = AssignTestcaseNames(informationList, testcaseNames);
+            var index = 0;
 
             foreach (var information in informationList)
             {
-                // The base name and separator are fixed; only the list of taken names changes from
-                // one iteration to the next.
-                var uniqueTestcaseName = NameProvider.GiveUniqueName(Pnv.Default_TestcaseName, "_", testcaseNames);
-                // Copies the entry's data so that the caller's dictionary is not modified.
-                var processedData = information.Data.ToDictionary(x => x.Key, y => y.Value);
-                // Merges the defaults, including the generated Name, into the copy.
-                processedData.AddRange(GenerateDefaultParams(uniqueTestcaseName));
-                // Recording the name here stops the next iteration from generating it again, so
-                // two entries in one request get different names.
-                testcaseNames.Add(uniqueTestcaseName);
+                // Copies the entry's data so that the caller's dictionary is not modified. A
+                // requested name is left out, because the assigned one is merged in below.
+                var processedData = information.Data
+                    .Where(x => !NameKey.Equals(x.Key))
+                    .ToDictionary(x => x.Key, y => y.Value);
+                // Merges the defaults, including the assigned Name, into the copy.
+                processedData.AddRange(GenerateDefaultParams(assignedNames[index++]));
 
                 // Add the Name parameter along with the default values
                 processedInformationList.Add(new TestsuiteInformation
@@ -57,6 +61,28 @@
             return processedInformationList;
         }
 
+        // Returns one unique name per entry and records each of them in testcaseNames.
+        private string[] AssignTestcaseNames(IReadOnlyCollection<TestsuiteInformation> informationList, List<string> testcaseNames)
+        {
+            var requestedNames = informationList.Select(GetRequestedName).ToArray();
+            var assignedNames = new string[requestedNames.Length];
+
+            // Entries with a requested name come first, so that no generated default takes one of
+            // those names. The sort is stable and keeps the incoming order within both groups.
+            foreach (var i in Enumerable.Range(0, requestedNames.Length).OrderBy(x => requestedNames[x] == null))
+            {
+                var requestedName = requestedNames[i];
+                var isFree = requestedName != null && !testcaseNames.Contains(requestedName, StringComparer.OrdinalIgnoreCase);
+
+                assignedNames[i] = isFree
+                    ? requestedName
+                    : NameProvider.GiveUniqueName(requestedName ?? Pnv.Default_TestcaseName, "_", testcaseNames);
+                testcaseNames.Add(assignedNames[i]);
+            }
+
+            return assignedNames;
+        }
+
         /// <summary>
         /// The three flags go unchanged to the shared validator; any non-empty message becomes an
         /// ArgumentException.
@@ -70,5 +96,16 @@
                 throw new ArgumentException(validationErrorMessage);
             }
         }
+
+        // Returns null when the entry carries no name or only a blank one.
+        private static string GetRequestedName(TestsuiteInformation information)
+        {
+            var requestedName = information.Data
+                .Where(x => NameKey.Equals(x.Key))
+                .Select(x => Convert.ToString(x.Value))
+                .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(requestedName) ? null : requestedName;
+        }
     }
 }
